Numbers that do not fit the requested type currently convert to garbage and are still treated as valid. Asking for an int from 5000000000, or for a whole number from NaN or a huge value, returns an unspecified result instead of the default. The text "NaN" or "Infinity" passes as a number, and NaN reads as true. Whole numbers written as text also lose their last digits once they are large. Such values should count as unconvertible, so callers get their default, and whole-number text within the long range should convert exactly. Ordinary values must convert as they do today.

The class comment promises that an unconvertible value gives the default, but the present code only keeps that promise for values of the wrong kind. A value of the right kind and the wrong size slips through. `toInt` asks `TryGetDouble` for a number and casts it straight to int, and `TryGetLong` does the same with a cast to long. In C#, an unchecked cast from a double that lies outside the target range gives an unspecified value, so neither method notices that anything went wrong.

Take 5000000000 passed to `toInt` with a default of 0. Today the double is 5000000000 and the cast typically produces int.MinValue, -2147483648, although the language promises no particular result. That is worse than a default, because a large negative id or count looks like data. With the range checked, the same call returns 0. The text "5000000000" follows the same path and gets the same answer.

`TryGetLong` has a second problem, which is precision. A boxed long is returned as it is, but text goes through a double, which holds every whole number only up to 2^53. The text "9007199254740993" therefore comes back as 9007199254740992, with the method reporting success. Callers use this method for contributions, points and resource counts, and some of those values may well arrive as text. I try `long.TryParse` on the trimmed text first, and that gives 9007199254740993. Text such as "12.0" or "1e3" fails that parse and falls through to the double path, so it still converts to 12 and 1000.

The long range check needs care at the top end. `long.MaxValue` is 2^63 - 1, which a double cannot represent; converted to double it rounds up to 2^63. Comparing with `<= long.MaxValue` would therefore admit 2^63 itself, which does not fit. I use two constants, -2^63 and 2^63, both exact as doubles, and treat the upper one as exclusive. NaN fails both comparisons, so it is rejected without a separate test, and the infinities fall outside the range.

Once `TryGetLong` is trustworthy, `toInt` can rest on it and only compare against the int bounds. The alternative is to range-check the double directly in `toInt`, but then there would be two slightly different sets of bounds to keep right. Going through long also preserves truncation toward zero at the edges: -2147483648.5 becomes the long -2147483648, which fits, just as the direct cast gives today. Clamping to the nearest bound is another possibility, but it would invent a value nobody sent, while the class already has a clear answer for bad input in its default.

Text that spells a non-finite number is a related hole. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and on newer runtimes text like "1e400" parses to infinity instead of failing. None of these is a numeric string in the sense the comments mean, so `TryGetDouble` should refuse them. On refusal I reset `result` to 0, since the parse may have left NaN or infinity in it, and then let the case reach the existing `return false`.

I do not make `TryGetDouble` refuse a double or float that is itself NaN or infinite. Such a value really is a double, and a caller that wants a double may have a use for it; game code could plausibly use infinity for "no limit". The conversions that cannot represent it are the right place to reject it, and the whole-number ones now do so through the range check.

`toBool` needs one small addition for the same reason. It tests `number != 0`, and NaN is unequal to everything, so a NaN double reads as true today whatever default was given. With the NaN test in the condition, it gives `defaultValue` instead. A real infinity is still a non-zero number and stays true, while the text "Infinity" now falls to the default because `TryGetDouble` refuses it.

Callers see a difference only for values that have no proper conversion, or for large whole numbers in text that used to be rounded. Code that branches on the result of `TryGetLong` now takes its failure branch for an out-of-range number, and `result` is 0 there, as it already is on failure today. One limit remains: large text with a decimal point, such as "9007199254740993.0", still goes through a double and is rounded. I leave that alone, since it is an unusual way to write a whole number.

Tests should pin both sides of each bound: 2147483647 and 2147483648 for `toInt`, and the text of `long.MaxValue` and of that value plus one for `TryGetLong`. They should also cover "9007199254740993" exactly, NaN and infinity as doubles and as text, and NaN in `toBool` with a default of both true and false. A few ordinary inputs, "12", "12.0", -3.7 and true, should confirm 12, 12, -3 and 1 from `toInt`.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Lenient conversions of loosely typed values (JSON gives long, double, string, bool,
 /// Dictionary&lt;string, object&gt; and List&lt;object&gt;; game code adds int, float and enums). A null
-/// or unconvertible value gives the default.
+/// or unconvertible value gives the default, and so does a number that the wanted type
+/// cannot hold.
 /// </summary>
 public static class ObjectConvert
 {
+    // -2^63 and 2^63. Both are exact as doubles, which long.MaxValue is not, so the end is exclusive.
+    private const double LongRangeStart = -9223372036854775808.0;
+    private const double LongRangeEnd = 9223372036854775808.0;
+
     /// <summary>
     /// True for null, and for objects that compare equal to null, such as destroyed Unity objects.
     /// </summary>
@@ -35,15 +40,19 @@
 
     /// <summary>
     /// Numbers, enums, bools (1 or 0) and numeric strings such as "12" or "12.0"; fractions are cut toward zero.
+    /// NaN and numbers outside the int range give the default.
     /// </summary>
     public static int toInt(this object obj, int defaultValue = 0)
     {
-        double number;
-        return TryGetDouble(obj, out number) ? (int)number : defaultValue;
+        long number;
+        return TryGetLong(obj, out number) && number >= int.MinValue && number <= int.MaxValue
+            ? (int)number
+            : defaultValue;
     }
 
     /// <summary>
     /// Bools as they are, numbers as non-zero, strings "true"/"false" (any case) or numeric strings.
+    /// NaN is neither zero nor non-zero and gives the default.
     /// </summary>
     public static bool toBool(this object obj, bool defaultValue = false)
     {
@@ -53,7 +62,7 @@
             return parsed;
         }
         double number;
-        return obj is bool b ? b : TryGetDouble(obj, out number) ? number != 0 : defaultValue;
+        return obj is bool b ? b : TryGetDouble(obj, out number) && !double.IsNaN(number) ? number != 0 : defaultValue;
     }
 
     /// <summary>
@@ -65,6 +74,10 @@
         return obj is Dictionary<string, object> dict ? new Dictionary<string, object>(dict) : defaultValue;
     }
 
+    /// <summary>
+    /// Whole number of the value, with fractions cut toward zero. Whole-number strings convert
+    /// exactly; NaN and numbers outside the long range fail with a result of 0.
+    /// </summary>
     internal static bool TryGetLong(object obj, out long result)
     {
         if (obj is long l)
@@ -72,12 +85,26 @@
             result = l;
             return true;
         }
+        // A double holds every whole number only up to 2^53, so text is read as a long first.
+        if (obj is string s && long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
         double number;
-        bool converted = TryGetDouble(obj, out number);
-        result = (long)number;
-        return converted;
+        // NaN fails both comparisons.
+        if (TryGetDouble(obj, out number) && number >= LongRangeStart && number < LongRangeEnd)
+        {
+            result = (long)number;
+            return true;
+        }
+        result = 0;
+        return false;
     }
 
+    /// <summary>
+    /// The value as a double. Strings must spell a finite number; a double or float is passed on
+    /// as it is, even when it is NaN or infinite.
+    /// </summary>
     internal static bool TryGetDouble(object obj, out double result)
     {
         result = 0;
@@ -102,7 +129,13 @@
                 result = Convert.ToDouble(e);
                 return true;
             case string s:
-                return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                if (double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    && !double.IsNaN(result) && !double.IsInfinity(result))
+                {
+                    return true;
+                }
+                result = 0;
+                break;
         }
         return false;
     }
